The platform's slow-down near its ends only looks at the horizontal (x) distance to each end. A platform whose markers are stacked vertically is always 0 from both ends in x, so it crawls at the slowest step for the whole trip. A diagonal one slows in the wrong places. The speed profile is also an eleven-branch chain of hard-coded numbers that nobody can tune per platform without editing code. The slow-down should follow the actual path between the markers. The band width and step values should be adjustable in the inspector, and the defaults should keep today's feel for horizontal bridges.

In FixedUpdate, after the position is set and the ends may swap, a long if/else chain picks the next value of incre. Each branch asks whether the absolute x difference to endPoint or to startPoint is below a threshold: 0.25, 0.5, 0.75 and so on up to 2.5. The matching step runs 0.003, 0.0045, 0.006, 0.007, 0.008, 0.009, 0.01, 0.011, 0.012 and 0.013, with 0.014 past the last band. Because each test is an "either end" OR, it is the same as taking the smaller of the two x distances and finding its band.

The weakness is the axis. Only x is measured. Take markers at (0,0,0) and (0,3,0). Both x distances are 0 on every step, so the first branch always wins and incre stays 0.003. The platform takes over three hundred physics steps per leg and never speeds up in the middle. A diagonal platform is measured only by its x share, so it reaches full speed later and slows sooner than its real length would suggest. The second weakness is that the whole profile sits in code. A designer who wants a gentler or snappier platform has to rewrite the chain.

I want the distance to be measured along the path. The obvious option would be the 3D distance from transform.position to each end. But the position carries the sag, so the y offset would be counted as distance, and a horizontal bridge would sit in different bands than it does today. The progress value already encodes how far along the straight line the platform is. So I take Mathf.Clamp01(increment) times Vector3.Distance(startPoint, endPoint) as the distance travelled, and the path length minus that as the distance left. The smaller of the two is the distance to the nearer end. For a purely horizontal bridge this equals the x distance the old chain used, because the Lerp's x moves linearly with progress and the sag touches only y.

The profile becomes three public fields: bandWidth, defaulting to 0.25; bandSteps, holding the ten in-band steps in the old order; and maxStep, defaulting to 0.014. The band index is the floor of distance over bandWidth. If it falls inside the array, that entry is used; otherwise maxStep applies. Scenes saved before these fields existed pick up the initializer values, so existing platforms keep their tuning. Code that adds the component at runtime, such as a test that does AddComponent<BridgeControl>() on a new GameObject, also gets the defaults, and nothing it relies on is renamed.

I keep the banded lookup rather than switching to a smooth formula. The old steps are not linear, with a half step between the first three bands, and a formula would change every existing platform's motion.

Checking boundaries: the old chain uses strict less-than, so a distance of exactly 0.25 lands in the 0.0045 band. Floor(0.25 / 0.25) is 1, which also gives 0.0045. So the band edges match.

A worked example: markers at (0,0,0) and (4,0,0) with progress 0.15. Today x is 0.6 from the start and 3.4 from the end; 0.6 is not under 0.5 but is under 0.75, so the step is 0.006. Under the new lines, travelled is 0.6, the distance left is 3.4, the nearer distance is 0.6, floor(2.4) is 2, and bandSteps[2] is 0.006. For the vertical pair at progress 0.5, today gives 0.003. The new lines give travelled 1.5, band 6 and step 0.01, so the platform finally moves at a sensible pace mid-trip.

The edge cases come next. When progress passes 1, the Lerp clamps, the position matches the end and the ends swap before the lookup, so increment is 0, the nearer distance is 0, and the step is 0.003, as today. After the swap, increment is 0, so the distance is 0 from the new start, again 0.003 as before. The path length does not change across the swap, because the new startPoint is the position that just matched the old endPoint. A bandWidth of zero or less would divide by zero, so Start falls back to 0.25, in the same spirit as the existing fallback for a zero incre. An empty or null bandSteps simply means every step is maxStep. The travelled distance is never negative, so the index is never negative. At band edges the value can differ from the old x subtraction by rounding error, which is harmless.

The file's header comment and the comment in Start both speak of the x distance and a table below, so both need to say what the code now does. The band-table comment moves to the new lookup, with its example kept valid. A test should pin down three things: with default fields a horizontal four-unit bridge gives 0.006 at progress 0.15; a vertical bridge gets a step above 0.003 at its midpoint; and a non-positive bandWidth is reset in Start.

@@ -2,8 +2,9 @@
  * Moves a platform back and forth between two marker positions along a sagging arc. Each physics
  * step adds a step to a progress value, which drives a Lerp from start to end. A sine term lowers
  * y by up to 1.7 at the midpoint. When the platform lands on the end point, the ends swap and
- * progress resets. The step is then chosen from the x distance to the nearer end, so the platform
- * slows near either end.
+ * progress resets. The step is then looked up from the distance to the nearer end, measured along
+ * the straight path between the markers, in a band table that can be tuned per platform, so the
+ * platform slows near either end whatever direction the markers lie in.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Transform startPos;
     public Transform endPos;
     public float incre;
+    // Width of each distance band, measured along the path from the nearer end.
+    public float bandWidth = 0.25f;
+    // Step used inside each band, nearest band first. Beyond the last band maxStep applies.
+    public float[] bandSteps = { 0.003f, 0.0045f, 0.006f, 0.007f, 0.008f, 0.009f, 0.01f, 0.011f, 0.012f, 0.013f };
+    public float maxStep = 0.014f;
     private Vector3 startPoint;
     private Vector3 endPoint;
     private Vector3 currentPoint;
@@ -23,10 +29,14 @@
         startPoint = startPos.position;
         endPoint = endPos.position;
         // A zero inspector value would stall the platform, so it falls back to 0.015. Whatever
-        // value is set here drives only the first step, because the distance table below replaces
-        // it afterwards.
+        // value is set here drives only the first step, because the band lookup in FixedUpdate
+        // replaces it afterwards.
         if (incre == 0) {
             incre = 0.015f;
+        }
+        // A band width of zero or less cannot be divided by, so it falls back to 0.25.
+        if (bandWidth <= 0) {
+            bandWidth = 0.25f;
         }
     }
 	
@@ -48,30 +58,18 @@
             startPoint = transform.position;
         }
 
-        // Each 0.25 band of x distance from either end maps to a step between 0.003 and 0.014.
-        // Example: 0.6 from an end falls in the under-0.75 band, so the step is 0.006.
-        if(Mathf.Abs(endPoint.x - transform.position.x) < 0.25f || Mathf.Abs(startPoint.x - transform.position.x) < 0.25f) {
-            incre = 0.003f;
-        } else if(Mathf.Abs(endPoint.x - transform.position.x) < 0.5f || Mathf.Abs(startPoint.x - transform.position.x) < 0.5f) {
-            incre = 0.0045f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 0.75f || Mathf.Abs(startPoint.x - transform.position.x) < 0.75f) {
-            incre = 0.006f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 1f || Mathf.Abs(startPoint.x - transform.position.x) < 1f) {
-            incre = 0.007f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 1.25f || Mathf.Abs(startPoint.x - transform.position.x) < 1.25f) {
-            incre = 0.008f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 1.5f || Mathf.Abs(startPoint.x - transform.position.x) < 1.5f) {
-            incre = 0.009f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 1.75f || Mathf.Abs(startPoint.x - transform.position.x) < 1.75f) {
-            incre = 0.01f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 2f || Mathf.Abs(startPoint.x - transform.position.x) < 2f) {
-            incre = 0.011f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 2.25f || Mathf.Abs(startPoint.x - transform.position.x) < 2.25f) {
-            incre = 0.012f;
-        } else if (Mathf.Abs(endPoint.x - transform.position.x) < 2.5f || Mathf.Abs(startPoint.x - transform.position.x) < 2.5f) {
-            incre = 0.013f;
+        // The distance to the nearer end is measured along the straight path between the markers,
+        // ignoring the sag, so vertical and diagonal platforms slow down too. Each bandWidth of
+        // distance moves one entry further into bandSteps; past the last entry maxStep applies.
+        // Example: 0.6 from an end with the default 0.25 width is band 2, so the step is 0.006.
+        float pathLength = Vector3.Distance(startPoint, endPoint);
+        float travelled = Mathf.Clamp01(increment) * pathLength;
+        float fromNearerEnd = Mathf.Min(travelled, pathLength - travelled);
+        int band = Mathf.FloorToInt(fromNearerEnd / bandWidth);
+        if (bandSteps != null && band < bandSteps.Length) {
+            incre = bandSteps[band];
         } else {
-            incre = 0.014f;
+            incre = maxStep;
         }
     }
 }
